The salesperson commission report takes its conditions exactly as they stand on the form. If the start date is later than the end date, that reversed range goes into the query. A commission rate that is not a number, or is negative, is handed on without a word, so the user can read the figures as if the typed rate had been applied.

Before each query the form should put such conditions right, show the corrected values in its own fields, and tell the user in one message what was changed. An empty rate should count as 0.00 without a message. Valid conditions must query as they do today.

GetSqlWhereCondtions copies the controls into a SheetQueryParamsEntity. BeginDate and EndDate are the plain ToString of ucdtStart.DateValue and ucdtEnd.DateValue, and Rate is whatever SIString.TryDec makes of the trimmed txtRate text. Nothing compares the two dates, and nothing asks whether the rate text is a usable rate. The form therefore cannot tell a mistyped condition from an intended one.

For the dates, take a start of 31 May 2024 and an end of 1 May 2024. Today BeginDate carries 31 May and EndDate carries 1 May, so no moment lies between them, and the report probably comes back empty. An empty commission report looks just like a month without sales. With the new code the two pickers are swapped first, so BeginDate carries 1 May, EndDate carries 31 May, and the message states the range that is used.

The rate is the more harmful case, because a rate of 0 has a meaning here: according to the comment above the TryDec call, it leaves the rate to the item or category. If a user types "5%", that text goes straight to TryDec, which by its name and use probably answers 0 for text it cannot read; that still has to be checked. The user would then see commissions at the item or category rates while "5%" is still in the box. With the new code the box changes to "0.00" and the message quotes "5%" and says which rates apply. A negative text such as "-3" is treated the same way, whereas today it is passed on and probably arrives as a negative rate.

I considered refusing the query instead. GetSqlWhereCondtions has to return an entity, though, and the base form decides when it runs. I do not know that FrmRptQuery would accept a null as a request to stop, so returning one is a gamble. Correcting the conditions and saying so needs nothing new from the base form.

Validating events on the controls are the other obvious route. They fire only when focus leaves a control, and a toolbar button or a shortcut key can start a query while the caret is still in txtRate. Checking at the top of GetSqlWhereCondtions covers every way of starting the query, because the values are read right after it.

Writing the corrected values back into the controls matters as much as correcting the entity. The fields then show what was queried, and the existing assignments can stay as they are because they read the controls after the correction. It also keeps the message from repeating: if the base form asks for the conditions again, perhaps for an export, the dates are in order, the rate reads "0.00", and no second message appears. Both findings go into one list, so a user with two mistakes gets one box rather than two.

A few edge cases shape the conditions. Equal dates are not swapped, because only a start strictly greater than the end counts as reversed. The comparison uses the full value including the time, so a range within one day whose start time is later than its end time is swapped too; that range is just as empty, and the message prints both full values so the swap makes sense. An empty rate box becomes "0.00" silently, since leaving it blank is a natural way of saying that no rate is wanted. I set no upper limit on the rate, because nothing in this method says whether it is a percentage or a fraction.

A valid rate such as "1.5" is left untouched in the box and still goes through TryDec, so the value sent is the one sent today. The check itself uses decimal.TryParse with the current culture. TryDec probably reads numbers the same way, but that is worth confirming, because a text that only one of them accepts would be judged wrongly. The header comment also needs a change, since it says that the methods override FrmRptQuery hooks, and the new helpers are private methods that do not. The other client project has a form with the same class name and the same overrides; it is a separate class and keeps its behaviour.

A test should pin down the resulting entity and the control contents for ordered, equal and reversed dates, and for the rate texts "1.5", "0", an empty string, "5%" and "-3". It should also call GetSqlWhereCondtions twice after a bad input and expect only one message. The message box makes this awkward to automate, so a manual pass through the same inputs is the realistic minimum.

@@ -2,10 +2,12 @@
  * Report form summarising each salesperson's commission per item. It replaces the designer title,
  * defines the grid with a computed commission-share column, seeds the date range from a system
  * parameter and turns the salesperson, dates and typed commission rate into a
- * SheetQueryParamsEntity. The methods override FrmRptQuery hooks, so the base form decides when
- * they run.
+ * SheetQueryParamsEntity, after correcting a reversed date range or an unusable rate and telling
+ * the user. Apart from the private condition helpers, the methods override FrmRptQuery hooks, so
+ * the base form decides when they run.
  */
 using System;
+using System.Collections.Generic;
 using ColumnType = EVMETOR.ExControls.ColumnControl;
 using System.Windows.Forms;
 
@@ -67,6 +69,9 @@
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
             SheetQueryParamsEntity sqpEntity = new SheetQueryParamsEntity();
+            // Must come first: it may change the controls that are read below.
+            CorrectConditions();
+
             // These use plain ToString, so the text follows the current culture and keeps any time
             // the user's picker holds, unlike the fixed day-bound strings FrmFimCusDueExpire
             // builds.
@@ -75,10 +80,60 @@
             sqpEntity.SaleMan = ucscOperId.Value.Trim();
             sqpEntity.BranchNo = GVar.BranchNo;
             // TryDec converts the typed rate; the form's hint says a rate of 0, the designer's
-            // starting text 0.00, leaves the rate to the item or category.
+            // starting text 0.00, leaves the rate to the item or category. CorrectConditions has
+            // already replaced any text that is not a usable rate with 0.00.
             sqpEntity.Rate = SIString.TryDec( txtRate.Text.Trim() );
 
             return sqpEntity;
         }
+
+        #region condition correction
+
+        // Means "no rate of its own"; the same as the designer's starting text.
+        private const string NoRateText = "0.00";
+
+        // Corrects the conditions in the controls themselves, so the form shows what is queried
+        // and a second call finds nothing left to report.
+        private void CorrectConditions()
+        {
+            List<string> notices = new List<string>();
+            CorrectDateRange( notices );
+            CorrectRate( notices );
+
+            if ( notices.Count > 0 )
+            {
+                MessageBox.Show( this, string.Join( Environment.NewLine, notices.ToArray() ), Text, MessageBoxButtons.OK, MessageBoxIcon.Information );
+            }
+        }
+
+        private void CorrectDateRange( List<string> notices )
+        {
+            if ( ucdtStart.DateValue > ucdtEnd.DateValue )
+            {
+                var laterDate = ucdtStart.DateValue;
+                ucdtStart.DateValue = ucdtEnd.DateValue;
+                ucdtEnd.DateValue = laterDate;
+                notices.Add( string.Format( "开始日期晚于结束日期，已对调为 {0} 至 {1}。", ucdtStart.DateValue, ucdtEnd.DateValue ) );
+            }
+        }
+
+        private void CorrectRate( List<string> notices )
+        {
+            string rateText = txtRate.Text.Trim();
+            decimal rate;
+            if ( decimal.TryParse( rateText, out rate ) && rate >= 0 )
+            {
+                return;
+            }
+
+            txtRate.Text = NoRateText;
+            // An empty box simply means that no rate is wanted, so it needs no message.
+            if ( rateText.Length > 0 )
+            {
+                notices.Add( string.Format( "提成率 [{0}] 不是有效的非负数，已改为 {1}，按商品或类别的提成率计算。", rateText, NoRateText ) );
+            }
+        }
+
+        #endregion
     }
 }
